A question handed to this plugin can vanish without a word. When a guided question's view stays silent for ten seconds, the view is thrown away and nothing tells the user. When the framework opens the plugin with a question and no view can be made, the question is simply lost. After a silent wait, please quote the question back to the user and let them send it to QA, try again or drop it. A question that arrives on the framework's path without a view should go to QA, as guided ones already do. The ten-second wait stays.

I start with what happens to a question once it reaches this plugin. In OnGuide, after the ValidateUser and ValidateServiceCode checks, the text goes to CreateICCView. A null view sends it to GuideToQA. A real view gets subscribed to its HandleQuestion event, and the first answer decides: CanHandle true leads to GuideToICC, and false disposes the view and calls GuideToQA with the same text.

The gap is the third outcome. Timeout turns ten seconds of silence into an error, and the error handler does nothing but dispose the view. The user has asked something, has waited, and then sees no tab, no QA page and no message. Of the three outcomes this is the one where they most need to hear something, because nobody has even refused the question.

CreateView has a similar hole. It calls the same CreateICCView with productGroupPK and question, loads the view if there is one, and otherwise returns null. The question variable is not used again after the factory call, so its text goes nowhere. OnGuide treats the same null as a reason to go to QA, which makes the two paths disagree about the same situation.

The second hole matters most right now. CreateICCView ends with an unconditional return null after starting a web page, so every question that comes through CreateView is lost in the plugin today. For the same reason the waiting branch does not run while the factory behaves like that. I still want both settled together, since the wait is written to work as soon as the factory yields a view, and its silent ending would come back with it.

For the timeout, the simplest fix would be to call GuideToQA from the error handler. I decide against that. Silence is not a refusal: the page may only be slow, and pushing the user to QA would take away the chance to try again. GuideToQA also records one fixed QAFrom value, so I prefer that the user chooses that route after a timeout rather than having it happen to them.

So the error handler goes to a new method, GuideWithoutAnswer, which disposes the view first and then asks. Yes sends the question to GuideToQA, No makes another try, and anything else leaves it dropped, this time because the user said so. Disposing before the dialog means that the dead view does not sit around while the message box is open, and that it is gone whichever button is pressed.

Trying again needs an entry point that takes just the text, so the part of OnGuide after the checks becomes StartGuide. The checks stay in OnGuide and run once per guided question. A retry asks CreateICCView for a fresh view instead of calling LoadPage on the old one, because I have no evidence that a view can be loaded twice, and Take and Timeout have already ended its subscription. If the factory returns null on the retry, the existing null branch takes the question to QA.

The prompt can appear ten seconds after the question was asked, and two guided questions can be waiting at the same time because each has its own subscription. A bare "no answer" would leave the user guessing which one is meant, so the message quotes the question. Long text would swell the box, so I cut the quotation at fifty characters and add an ellipsis. Only the quotation is shortened; GuideToQA and StartGuide receive the full string.

Take a guided question "无法打印" whose view never answers. Under the present lines the view is disposed after ten seconds and that is all. Under the new lines the message says that no answer came within 10 seconds and quotes "无法打印"; Yes opens QA with it, No starts another ten-second try, Cancel ends it. With a question of sixty characters the box shows the first fifty followed by "……", while QA would still get all sixty. Exactly fifty characters are quoted whole, since the comparison is strictly greater.

Now take CreateView with question set to "无法打印" and a null view. Today it returns null and the text is gone. With the new branch it calls GuideToQA("无法打印") and then still returns null, so the framework gets the same return value. If question is null or empty, nothing is sent: opening the plugin without a question is an ordinary start, and an empty QA page would be a surprise. OnGuide keeps forwarding whatever it receives when there is no view.

The dialog needs a caption, and the plugin's own display name is the natural one. GuideToICC already looks that name up by Key for the tab caption, so I move the lookup into GetModuleName and use it in both places. The tab caption is therefore unchanged, and First still throws if no plugin matches the Key. I also put the ten seconds in AnswerTimeout so that the wait and the number in the message cannot drift apart.

Threading needs no extra work on the guided path. ObserveOn already stands after Timeout, so the error callback arrives on the workspace control's thread just like the answer does, and a message box can be shown from there. A retry returns as soon as it has subscribed and loaded the page, so repeated tries do not nest. On the CreateView path, QA is invoked while the framework is still waiting for the view; this is probably harmless, but I should check it in the running shell.

Two more things deserve a check. MessageBoxEx must lay out three buttons properly and give something other than Yes or No when it is closed. As for callers, the main workbench finds this plugin by its key string and the mini form holds the same key as a constant; neither the class name nor its namespace changes, so both keep working. If one of them passes a question when opening the plugin, QA now opens as well, which is the result asked for.

Tests should pin down the outcomes. With a silent view, the view is disposed, and each of the three choices leads to exactly one result: one QA invocation with the full text, one new factory call, or neither. With an answer inside ten seconds, no prompt appears. For CreateView with no view, a non-empty question produces one QA invocation and a null return, and a null or empty question produces only the null return. The quotation is worth testing at fifty and fifty-one characters. Finally, the comments that describe the wait and the null view have to say what now happens.

@@ -4,7 +4,9 @@
  * the user and service-code checks, then asks CreateICCView for a view. When no view comes back,
  * the question goes through OpenQA with a fixed QAFrom value. When a view does come back, its
  * first HandleQuestion answer within ten seconds decides between showing it as a tab and falling
- * back to QA. CreateView serves the framework's path with the same view factory.
+ * back to QA. When no answer arrives in that time, the user chooses between sending the question
+ * to QA, trying again with a new view and dropping the question. CreateView serves the
+ * framework's path with the same view factory and hands a question that gets no view to QA.
  */
 using System;
 using System.Reactive.Linq;
@@ -29,6 +31,15 @@
 {
     public class ICCPlugin : TabPluginWorkItem
     {
+        /// <summary>
+        /// How long a view may take to say whether it can handle a guided question.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The most characters of a question that the no-answer prompt quotes.
+        /// </summary>
+        private const int PromptQuestionLength = 50;
+
         private IPluginEnumerator _pluginEnumerator;
         /// <summary>
         /// Static so that the static OpenQA can reach it, but only an instance receiving the
@@ -66,23 +77,33 @@
             if (ValidateUser() && !ValidateServiceCode())
                 return;
 
+            StartGuide(e.Data);
+        }
+
+        /// <summary>
+        /// Makes one try at placing a guided question. The no-answer prompt comes back here for
+        /// another try, so the user and service-code checks stay in OnGuide and run only once.
+        /// </summary>
+        private void StartGuide(string question)
+        {
             // No product group key is passed here, only the question text.
-            var view = CreateICCView(null, e.Data);
+            var view = CreateICCView(null, question);
 
             if (view == null)
             {
-                GuideToQA(e.Data);
+                GuideToQA(question);
             }
             else
             {
                 var iccViewHandler = view.Handle;
 
-                // Take(1) keeps only the first answer, Timeout turns ten seconds of silence into
-                // an error whose handler disposes the view, and ObserveOn moves the callbacks onto
-                // the workspace control's thread.
+                // Take(1) keeps only the first answer, Timeout turns a silence of AnswerTimeout
+                // into an error whose handler disposes the view and asks the user what to do with
+                // the question, and ObserveOn moves the callbacks onto the workspace control's
+                // thread, so the prompt may be shown from there.
                 Observable.FromEventPattern<HandleQuestionEventArgs>(view.InvokeCom, "HandleQuestion")
                     .Take(1)
-                    .Timeout(TimeSpan.FromSeconds(10))
+                    .Timeout(AnswerTimeout)
                     .ObserveOn(GetWorkspace() as FormCollection)
                     .Subscribe(
                         i =>
@@ -92,10 +113,10 @@
                             else
                             {
                                 view.Dispose();
-                                GuideToQA(e.Data);
+                                GuideToQA(question);
                             }
                         },
-                        ex => { view.Dispose(); }
+                        ex => { GuideWithoutAnswer(view, question); }
                     );
 
                 // Loading comes after subscribing so that an answer raised during loading is not
@@ -128,17 +149,64 @@
             View = view;
             Items.Add(view);
 
-            // First throws if no enumerated plugin has this plugin's Key; the match's Name becomes
-            // the tab caption.
+            var info = new STabSmartPartInfo(GetModuleName());
+            workspace.Show(view, info);
+        }
+        private void GuideToQA(string question)
+        {
+            OpenQA(question, QAFrom.iCC进入_客服不在线_并没有找到相应问题的答案);
+        }
+
+        /// <summary>
+        /// 等待答复超时后，由用户决定问题的去向（转到问答、重新提问或放弃）
+        /// </summary>
+        private void GuideWithoutAnswer(ICCView view, string question)
+        {
+            // The view's subscription has already ended, so the view is not used again; another
+            // try asks for a new one.
+            view.Dispose();
+
+            var dr = MessageBoxEx.Show(BuildNoAnswerPrompt(question), GetModuleName(), System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+
+            switch (dr)
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    GuideToQA(question);
+                    break;
+                case System.Windows.Forms.DialogResult.No:
+                    StartGuide(question);
+                    break;
+                default:
+                    // Any other answer drops the question, as the prompt says.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Quotes the question, because several guided questions can be waiting at the same time.
+        /// Only the quotation is shortened, never the question that is passed on.
+        /// </summary>
+        private static string BuildNoAnswerPrompt(string question)
+        {
+            string quoted = question ?? String.Empty;
+            if (quoted.Length > PromptQuestionLength)
+                quoted = quoted.Substring(0, PromptQuestionLength) + "……";
+
+            return String.Format(
+                "在{0}秒内没有收到对以下问题的答复：{1}{1}{2}{1}{1}选择是则转到问答，选择否则重新提问，选择取消则放弃本次提问。",
+                (int)AnswerTimeout.TotalSeconds,
+                Environment.NewLine,
+                quoted);
+        }
+
+        /// <summary>
+        /// The plugin's display name, used as the caption of the tab and of the no-answer prompt.
+        /// First throws if no enumerated plugin has this plugin's Key.
+        /// </summary>
+        private string GetModuleName()
+        {
             var pluginInfo = this._pluginEnumerator.EnumeratePlugins().First(r => r.Key == this.Key);
-            var moduleName = pluginInfo.Name;
-
-            var info = new STabSmartPartInfo(moduleName);
-            workspace.Show(view, info);
-        }
-        private void GuideToQA(string question)
-        {
-            OpenQA(question, QAFrom.iCC进入_客服不在线_并没有找到相应问题的答案);
+            return pluginInfo.Name;
         }
 
         public static void OpenQA(string question, QAFrom qaFrom)
@@ -165,10 +233,16 @@
             }
 
             ICCView view = CreateICCView(productGroupPK, question);
-            // A null view is returned as is, without loading.
+            // A null view is returned as is, without loading, but a question that came with it
+            // goes to the QA plugin, as it does in StartGuide. Without a question there is
+            // nothing to pass on.
             if (view != null)
             {
                 view.LoadPage();
+            }
+            else if (!String.IsNullOrEmpty(question))
+            {
+                GuideToQA(question);
             }
             return view;
         }
@@ -186,8 +260,8 @@
             string strHasFeedBack = "0", strQuestionID = String.Empty, strQuestionName = String.Empty;
             int iPendingQAAmount = 0, iCloseQuestionAmount = 0;
             // Opens a fixed web address through the system's default handler and then returns
-            // null, so OnGuide always falls through to the QA plugin and CreateView always returns
-            // null.
+            // null, so StartGuide always falls through to the QA plugin, and CreateView always
+            // returns null after passing a non-empty question to the QA plugin.
             System.Diagnostics.Process.Start("http://service.example/up_service/wefuwu/");
             return null;
         }
